The order-management tests would stay green through several plausible mistakes in the reads they cover. The badge test expects the same number for more than one screen, so totals delivered to the wrong screen go unnoticed. Its deleted dish sits on a snack order, so nothing shows that deletion matters for the hall badge. The checkout test never takes a refused order through synchronisation or tries an ordinary card order, and the delivery lookup does not really separate order_id from the row's own id. Please make the tests catch these mistakes, keeping every existing check.

These facts run the real reads against real tables, so their worth depends on whether the seeded rows can tell a right query from a nearly right one. I go through them asking which wrong query would still pass, and I find gaps in all three areas: the checkout rule, the badges and the delivery lookup. The reads themselves are not in question. What needs work is the data and the expectations around them.

The badges are the weakest spot. SnackOrder and ErrorDeal are both expected to be 1, and the seed comment also expects one eleme order and one meituan order. If the service put the snack total into ErrorDeal and the error total into SnackOrder, the present assertions would compare 1 with 1 twice and pass. On the screens, staff would be sent to the wrong place, and the test would say nothing.

Totals of 1 have a second weakness: they cannot distinguish a count from a yes-or-no flag. Order 10 has two audit rows and should count once, which rules out counting rows. A read that returned 1 whenever any hall order had a waiting dish would satisfy that just as well. Several hall orders, each with two audit rows, are needed before "once per order" means what it says.

So I add a fact in which the six totals that are not zero are all different: two own take-away orders, three hall orders, four eleme, five meituan, six snack and seven failed payments. With the swap described above, SnackOrder would come back as 7 where 6 is expected, and ErrorDeal as 6 where 7 is expected, so both assertions would object. A flag instead of a count fails too, since no expected total there is 1. Baidu stays at 0, because I have no row in hand that is known to belong to it.

I do not want this fact to rest on guesses about which statuses are open. For eleme, the rows differ in active_arr and only one of the two is expected to count, and nothing in the test says which. I therefore repeat the same pair, 0 and 1, four times and expect four. The meituan row with 2 is repeated five times, and the three mobile and pc rows appear once with their known total of two. The larger numbers follow from what the mixed test already accepts.

Failed payments need the same care. The mixed test attaches an error in wx_pay and one in card_pay to a single order and expects 1. That fits a filter on the payment type, and it also fits a count per order. I give each of seven orders that same pair, and either reading then yields 7. Putting all the errors on one order would have made the expected number depend on a choice that the existing data leaves open.

The hall badge has its own hole. The comment says order 12's deleted audit row does not add to the hall count, which is true, but order 12 is a c_snack order and its type alone keeps it out. If the query ignored is_delete entirely, the hall total would still be 1. I extend that comment so it no longer suggests that deletion is being tested there, and I pin deletion in a fact of its own.

That fact uses three open hall orders. Order 50 has one live dish and one deleted dish, order 51 has only a deleted one, and order 52 has no audit row at all. The expected total is 1. A query that ignored is_delete would give 2 by letting 51 in, and a query that forgot the audit table would give 3. Afterwards I mark order 50's rows deleted and expect 0, so the badge also has to go out when the last waiting dish disappears.

I leave the active column of the audit table out of this. The seeded rows only ever carry 0 there, and what other values mean would have to be checked against the service first. An expectation invented for them would be a guess dressed as a requirement. The helper that inserts audit rows therefore writes 0 and takes only the order and the deletion mark as arguments.

For checkout, orders 1 and 2 show the two sides of is_syn on different rows, and order 3 covers cash. None of them is a card order that was never anti-settled, so a rule that refused every unsynchronised card order would pass. Order 4 fills that gap with check_type card, anti_action 0 and is_syn 0, and it has to be allowed. Orders 3 and 4 also get the empty message check that only order 2 has now, because a leftover refusal text beside a true result would mislead whoever displays it.

The fact's name speaks of an order refused until it is synchronised, so I follow order 1 through that change. After its is_syn is set to 1, its row matches order 2 in everything the rule should look at, and I expect true with an empty message. I keep this inside the existing fact, since the refusal and the later release are two halves of one statement. It also catches a service that remembers an earlier answer instead of reading the row again.

The delivery lookup is meant to go by order_id, but the insert leaves the row's own id to the database, so the fact does not control how the two numbers relate. I set the id to 31 and keep order_id 30. A lookup by id would then find nothing under 30 and would return the eleme row under 31, where blanks are expected. The expected values need no change, because only the seed becomes sharper.

The alternative was to raise the numbers in the mixed test directly. I prefer to keep it as it is, because its compact rows still cover the cancelled order and the mixed statuses, and rewriting them would risk losing a check. The new facts need repeated rows, so three small private insert helpers keep the loops readable. They spell out the is_done, is_cancel and is_delete values they rely on, since a table that already exists may not have the same defaults. I still have to run everything against the test database, and a failure there would point at the service as much as at my seed.

@@ -50,9 +50,11 @@
         public void CanCheckout_RefusesAnAntiSettledCardOrderUntilItIsSynchronised()
         {
             // Orders 1 and 2 are both anti-settled card orders, but only 2 is synchronised; order
-            // 3 is anti-settled but paid by cash. Only order 1 is expected to be refused.
+            // 3 is anti-settled but paid by cash, and order 4 is a card order that was never
+            // anti-settled. Only order 1 is expected to be refused, until it is synchronised too.
             MySqlHelper.ExecuteNonQuery("INSERT INTO c_order (id, sn, order_type, check_type, anti_action, is_syn) VALUES " +
-                "(1, 'S1', 'c_snack', 'card', 1, 0), (2, 'S2', 'c_snack', 'card', 1, 1), (3, 'S3', 'c_snack', 'cash', 1, 0)");
+                "(1, 'S1', 'c_snack', 'card', 1, 0), (2, 'S2', 'c_snack', 'card', 1, 1), (3, 'S3', 'c_snack', 'cash', 1, 0), " +
+                "(4, 'S4', 'c_snack', 'card', 0, 0)");
             var service = new OrderMgtService();
             string msg;
 
@@ -62,6 +64,14 @@
             // When checkout is allowed, the out message comes back empty, not null.
             Assert.Equal("", msg);
             Assert.True(service.CanCheckout("3", out msg));
+            Assert.Equal("", msg);
+            Assert.True(service.CanCheckout("4", out msg));
+            Assert.Equal("", msg);
+
+            // The refusal is not final: the same order passes once its row is synchronised.
+            MySqlHelper.ExecuteNonQuery("UPDATE c_order SET is_syn = 1 WHERE id = 1");
+            Assert.True(service.CanCheckout("1", out msg));
+            Assert.Equal("", msg);
         }
 
         /// <summary>
@@ -78,7 +88,8 @@
                 "(10, 'H1', 'c_seat_order', 0, 0), (11, 'H2', 'c_seat_order', 0, 1), (12, 'K1', 'c_snack', 0, 0), (13, 'K2', 'c_snack', 1, 0), (14, 'W1', 'c_takeaway', 0, 0)");
             // Order 10 has two audit rows but is still expected once in HallOrder. Order 11's row
             // sits on a cancelled order and order 12's row is deleted, so neither adds to the hall
-            // count.
+            // count. Order 12 is a snack order anyway, so deletion on a hall order has its own
+            // fact below.
             MySqlHelper.ExecuteNonQuery("INSERT INTO c_order_goods_audit (order_id, is_delete, active) VALUES (10, 0, 0), (10, 0, 0), (11, 0, 0), (12, 1, 0)");
             // Six take-away rows over four sources. Expected: one eleme, one meituan (counted as
             // MeidaOrder), none for Baidu, and two of the three mobile and pc rows as
@@ -103,6 +114,75 @@
         }
 
         /// <summary>
+        /// Every badge that is not zero has a different total here, so a total that lands on the
+        /// wrong screen, or a mere yes-or-no in place of a count, shows up.
+        /// </summary>
+        [Fact]
+        public void GetAuditOrderCount_GivesEachScreenItsOwnTotal()
+        {
+            for (var i = 0; i < 3; i++)
+            {
+                InsertOrder(100 + i, "c_seat_order");
+                InsertAudit(100 + i, 0);
+                InsertAudit(100 + i, 0);
+            }
+            // One row of each eleme pair counts, as in the mixed fact above.
+            for (var i = 0; i < 4; i++)
+            {
+                InsertTakeaway(200 + i, "eleme", 0);
+                InsertTakeaway(210 + i, "eleme", 1);
+            }
+            for (var i = 0; i < 5; i++)
+            {
+                InsertTakeaway(220 + i, "meituan", 2);
+            }
+            InsertTakeaway(230, "mobile", 0);
+            InsertTakeaway(231, "pc", 3);
+            InsertTakeaway(232, "pc", 0);
+            for (var i = 0; i < 6; i++)
+            {
+                InsertOrder(300 + i, "c_snack");
+            }
+            // Each order carries the same pair of errors that counts as one above.
+            for (var i = 0; i < 7; i++)
+            {
+                InsertOrder(400 + i, "c_takeaway");
+                MySqlHelper.ExecuteNonQuery("INSERT INTO c_payment_record (platform_id, status, payment, created, action) VALUES " +
+                    $"({400 + i}, 'error', 'wx_pay', 1600000000, 0), ({400 + i}, 'error', 'card_pay', 1600000000, 0)");
+            }
+
+            var count = OrderMgtService.GetAuditOrderCount();
+
+            Assert.Equal(3, count.HallOrder);
+            Assert.Equal(4, count.ElemeOrder);
+            Assert.Equal(5, count.MeidaOrder);
+            Assert.Equal(0, count.BaiduOrder);
+            Assert.Equal(2, count.TakeawayOrder);
+            Assert.Equal(6, count.SnackOrder);
+            Assert.Equal(7, count.ErrorDeal);
+        }
+
+        /// <summary>
+        /// An open hall order counts only while it has a dish awaiting audit that is not deleted.
+        /// </summary>
+        [Fact]
+        public void GetAuditOrderCount_LeavesOutHallOrdersWithNoDishWaiting()
+        {
+            // Order 50 has a live and a deleted dish, 51 only a deleted one, and 52 none at all.
+            InsertOrder(50, "c_seat_order");
+            InsertAudit(50, 0);
+            InsertAudit(50, 1);
+            InsertOrder(51, "c_seat_order");
+            InsertAudit(51, 1);
+            InsertOrder(52, "c_seat_order");
+
+            Assert.Equal(1, OrderMgtService.GetAuditOrderCount().HallOrder);
+
+            MySqlHelper.ExecuteNonQuery("UPDATE c_order_goods_audit SET is_delete = 1 WHERE order_id = 50");
+            Assert.Equal(0, OrderMgtService.GetAuditOrderCount().HallOrder);
+        }
+
+        /// <summary>
         /// The lookup goes by order_id, not by the row's own id. An order with no take-away row
         /// gives blanks: an empty source and zero for active_arr.
         /// </summary>
@@ -111,7 +191,9 @@
         {
             // earnest is DECIMAL(10,2), so 5.50 comes back as the decimal 5.50m that Item4 is
             // compared with.
-            MySqlHelper.ExecuteNonQuery("INSERT INTO takeaway_order (order_id, come_from, deliver_type, active_arr, earnest) VALUES (30, 'eleme', 'fengniao', 2, 5.50)");
+            // The row's own id is 31, the number the second lookup asks for, so a lookup by id
+            // would miss the row under 30 and wrongly find it under 31.
+            MySqlHelper.ExecuteNonQuery("INSERT INTO takeaway_order (id, order_id, come_from, deliver_type, active_arr, earnest) VALUES (31, 30, 'eleme', 'fengniao', 2, 5.50)");
             var service = new OrderMgtService();
 
             var found = service.GetOrderDeliverType(30);
@@ -123,6 +205,22 @@
             Assert.Equal(5.50m, found.Item4);
             Assert.Equal("", missing.Item1);
             Assert.Equal(0, missing.Item3);
+        }
+
+        // An open order: neither done nor cancelled.
+        private static void InsertOrder(int id, string orderType)
+        {
+            MySqlHelper.ExecuteNonQuery($"INSERT INTO c_order (id, sn, order_type, is_done, is_cancel) VALUES ({id}, 'N{id}', '{orderType}', 0, 0)");
+        }
+
+        private static void InsertAudit(int orderId, int isDelete)
+        {
+            MySqlHelper.ExecuteNonQuery($"INSERT INTO c_order_goods_audit (order_id, is_delete, active) VALUES ({orderId}, {isDelete}, 0)");
+        }
+
+        private static void InsertTakeaway(int orderId, string comeFrom, int activeArr)
+        {
+            MySqlHelper.ExecuteNonQuery($"INSERT INTO takeaway_order (order_id, come_from, active_arr) VALUES ({orderId}, '{comeFrom}', {activeArr})");
         }
     }
 
